Meeting numbers are often pasted as printed in an invitation, such as "123 456 789" or "123-456-789". Joining or sharing into a meeting currently uses that text with its separators still in it. When the entry is only digits split by spaces or hyphens, the plain digits should be dialled. Any other address must be used exactly as typed, and hosting must behave as before.

When OK is pressed for ADD, the handler goes straight to record.CallByDial.Execute(null), and for SHARE it copies record.NumberByDial into ContentOnlyConnectNum. Neither path looks at the shape of the text. An entry of "123 456 789" is therefore passed to the sharing side with both spaces in it, and the join command runs while the record still holds whatever was typed. The spaces and hyphens in an invitation only help people read the number, so this dialog is a sensible place to drop them. The command or the record may already do some clean-up for joining; that still has to be checked, but the share assignment plainly does none of its own.

I do the clean-up at the moment of OK and not while the user types, because rewriting a text box under the cursor is irritating and a half-typed entry says little about what it will become. The two cases need slightly different handling. CallByDial is executed with null, so it probably takes the number from the record, which means the cleaned value has to be written back to NumberByDial first. For SHARE the number is handed over by assignment, so cleaning the assigned value is enough and the record keeps what was typed. HOST runs CallByList and stays as it is, since the request is only about numbers people enter for joining or sharing.

The main risk is cleaning too much. A dial field may also accept names or addresses, and in "room-12" the hyphen is part of the name. Calling Replace on spaces and hyphens would turn that into "room12" and dial something else. So the helper is all or nothing: it collects the digits 0 to 9, skips hyphens and whitespace, and as soon as it meets any other character it returns the original text. With the new lines "123 456 789" and "123-456-789" both become "123456789", while "room-12" and "10.0.0.5" come back untouched because of the letters and the dots. A number with a leading plus sign is also left alone, separators included, which is the cautious choice.

Blank input needs a decision too. A null or empty entry is returned as it is, and an entry of only spaces or hyphens contains no digits, so it is also returned unchanged and not turned into an empty string. Whatever happens today with such entries keeps happening. Whitespace is tested with char.IsWhiteSpace, so tabs and the non-breaking spaces that come along when copying from a web page or a mail are covered as well.

One effect is noticeable outside the window: after a join with a grouped number, the shared record holds the plain digits, so anything bound to NumberByDial shows them without separators. A test should pin down the grouped forms, an already plain number, "room-12", an address with dots, and the blank entries. It should also confirm that the join command runs after NumberByDial has been rewritten, and that ContentOnlyConnectNum receives the cleaned value when sharing.

@@ -58,6 +58,8 @@
             switch (mType)
             {
                 case CONF_POPWIN_TYPE.ADD:
+                    // The command takes no argument, so the cleaned number goes back into the record.
+                    record.NumberByDial = RemoveDigitGrouping(record.NumberByDial);
                     record.CallByDial.Execute(null);
                     AppUIState.getIntance().CloseConferenceOperationsWindow();
                     break;
@@ -67,7 +69,7 @@
                     break;
                 case CONF_POPWIN_TYPE.SHARE:
                     // The sharing mode window dials the number as a content-only or media-only call.
-                    AppUIState.getIntance().ContentOnlyConnectNum = record.NumberByDial;
+                    AppUIState.getIntance().ContentOnlyConnectNum = RemoveDigitGrouping(record.NumberByDial);
                     // The owner is read before this window closes, so the new window can be given
                     // the same owner afterwards.
                     Window owner = Owner;
@@ -79,6 +81,35 @@
                     window.Show();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Turns a meeting number written in groups, such as "123 456 789" or "123-456-789", into
+        /// its plain digits. Text holding anything besides digits, whitespace and hyphens is
+        /// returned unchanged, because there a hyphen may be part of a name or address.
+        /// </summary>
+        private static string RemoveDigitGrouping(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return number;
+            }
+
+            string digits = string.Empty;
+            foreach (char c in number)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits += c;
+                }
+                else if (c != '-' && !char.IsWhiteSpace(c))
+                {
+                    return number;
+                }
+            }
+
+            // Separators alone are not a number; leave them as typed.
+            return digits.Length > 0 ? digits : number;
         }
 
         private void TitleBar_MouseMove(object sender, MouseEventArgs e)
